The timeout middleware juggles two cancellation sources for each request where one would do, and the one that downstream code depends on is never disposed. Simplify this so cancellation is easy to follow and everything is released when the request ends. Timeout and client-disconnect behaviour must stay the same.

Today Invoke creates a bare cts inside a using, then builds linkedCts from cts.Token and context.RequestAborted. The first source has no timer and no independent meaning: on the timeout path it is cancelled only so that the cancellation travels through the link. The using therefore guards the trivial object, while linkedCts, which holds a registration on the request's abort token, is a plain local that is never disposed.

A source linked to RequestAborted alone can already be cancelled directly, so I can drop the intermediate one and put linkedCts in the using. Simply adding a second using around the existing pair would fix the disposal but keep the detour. Moving the delay into the source with CancelAfter would be a bigger change, because the branch on completedTask depends on a separate delay task. The name linkedCts still fits, and keeping it leaves the code that reads its token alone.

With a timeout of 30 seconds and downstream work that takes 45, the delay wins at 30. Now cts.Cancel() cancels linkedCts through the link; afterwards linkedCts.Cancel() does it in one step, and requestAborted stays uncancelled in both cases. If the client disconnects at 5 seconds, linkedCts is cancelled through RequestAborted either way, and the later Cancel call has no further effect. The original token has to be captured before the context gets the linked one, since it alone distinguishes a disconnect from a timeout. I want a comment to say so.

The one new effect is disposal: code that holds on to the token after the request and asks for its WaitHandle would now get an ObjectDisposedException. I accept that, as such work has outlived its request, but the cleanup at the end of the method still has to be checked to cancel before disposal. Registration passes only a timeout, so it is unaffected. Tests should pin down that downstream sees cancellation on timeout, and that after a disconnect the original token reads as cancelled.

@@ -22,13 +22,14 @@
 
         public async Task Invoke(HttpContext context)
         {
-            using (var cts = new System.Threading.CancellationTokenSource())
+            // The original token is cancelled only by a client disconnect, never by the timeout,
+            // so it still tells the two apart once the linked source is cancelled.
+            var requestAborted = context.RequestAborted;
+
+            // Linking to RequestAborted ends the delay early when the client disconnects, and
+            // then WhenAny returns the cancelled delay task.
+            using (var linkedCts = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(requestAborted))
             {
-                // Linking to RequestAborted ends the delay early when the client disconnects, and
-                // then WhenAny returns the cancelled delay task.
-                var linkedCts = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cts.Token, context.RequestAborted);
-                var requestAborted = context.RequestAborted;
-
                 try
                 {
                     // _next sees the timeout token through RequestAborted, and on timeout the
@@ -44,7 +45,7 @@
                     {
                         // The status is only set while the response has not started, for
                         // example before downstream code wrote headers.
-                        cts.Cancel();
+                        linkedCts.Cancel();
                         try
                         {
                             await task;
